The live match standings table breaks as soon as the match doesn't have exactly the right number of players. More players than table rows, or more than five places, throws while the table is drawn. Fewer players leave the spare rows showing whatever they held before. If the screen is shown again on the same player list, the local player can appear in the standings twice. The local player's row also looks just like the bots' rows.

The table should work for any number of players. Empty rows should be hidden. The local player should appear once, stand out visually, and stay visible with their real place even when they rank below the last row.

Today the standings are drawn by one loop in `GetSortedResultsMatch`. It walks every entry in `playersMatch` and writes into `RowsTablePlayers[i]` with the label `EndingPlaces[i]`. The comment above that line states the contract outright. There must be at least as many rows as players, and no more than five players. Nothing enforces that. The list comes from `Game.Gameplay.GetMultiplayerPlayerDataList()` plus the local entry, so its length depends on how many bots the gameplay side produced. Neither the inspector-assigned row list nor the fixed five-item label array is checked against it.

Take six players and five rows as an example. At the sixth entry the loop indexes `RowsTablePlayers[5]` and throws. The draw happens from `OnShow` and again from every `UpdateMatchTable` callback, so the screen fails on show and on every bot update.

Now take three players and five rows. Rows 0 to 2 are rewritten, but rows 3 and 4 are never touched. They keep whatever text the prefab or an earlier match left in them, which may be stale standings.

There is also a quieter issue in `OnShow`. The local `playerData` instance lives for the whole lifetime of the screen and is appended with `playersMatch.Add(playerData)` on every show. If the gameplay side hands back the same list instance each time, which is likely since the bot emulator keeps updating it, the second show adds the same object again. The local player is then ranked twice and takes two rows. Calling `Remove` before `Add` makes this idempotent. If the entry isn't in the list, `Remove` just returns false, so a freshly built list is unaffected.

For the table itself, I want the loop to be driven by the rows, not by the players. Each row either shows the player at its index or is hidden. Hiding uses `gameObject.SetActive(false)`, and a row that gets a player is re-activated, so the table adapts when the player count changes between updates. I prefer hiding to blanking the text. A hidden row also hides any background or decoration under the text, and it doesn't depend on what a cleared label happens to look like.

Once the table can have fewer rows than players, the local player can fall off the bottom. That is the one row the person playing most wants to see. So when the local player's sorted index is at or beyond the row count, the last row shows the local player instead of whoever is at that position. It uses the player's real place label. That is the usual leaderboard compromise and needs no extra UI.

The local row is tinted with a serialized `LocalPlayerRowColor`, so designers can pick it in the inspector. Every other row returns to its own original colour. To do that I capture each row's colour once, the first time the screen shows with a given row count, in a small list. Then a row that held the local player on one update and a bot on the next goes back to its authored colour, not to some guessed default. Restoring it on every draw is what keeps the tint from sticking to a row after the local player moves up or down.

Place labels beyond five need a source. I keep `EndingPlaces` exactly as it is for the first five places, so existing text doesn't change. For later places I build the label from the place number with the usual English ordinal suffix and the same `" -  "` separator. The suffix rule treats 11, 12 and 13 as "th", which matters if a match ever has that many players. An alternative would be to rewrite the array as a longer literal. That still caps the count, just at a higher number, so a computed fallback is the better choice.

With the new lines, six players, five rows and the local player last produce this. Rows 0 to 3 show the top four with their existing labels. Row 4 shows "6th -  [money] name" in the local colour, and nothing throws. With three players and five rows, rows 0 to 2 are filled, the local one is tinted, and rows 3 and 4 are deactivated. With exactly five players and five rows the output text is identical to today's. The only difference is the tint on the local row.

Edge cases I check: an empty row list makes the loop run zero times, so the "last row" check using `rowsCount - 1` never fires. The local index can't be -1 during a draw, because `OnShow` inserts the entry before the first sort and `UpdateMatchTable` is only wired up after that. If it somehow were -1, the substitution condition is false and no row is tinted, which is harmless. The sort comparer and its tie behaviour are unchanged.

`OnHide` needs no change. The rows are fully redrawn on the next show, and I deliberately don't remove the local entry from the list on hide. The match finish screen probably reads the same list to show final results, so it should still see the local entry.

The comment above the row loop describes the old fixed-size contract, so it is rewritten, and the class header comment is extended to describe the new behaviour. A test should pin down four things. A player count above the row count doesn't throw, and the last row carries the local player's true place. Surplus rows are inactive. Showing twice on the same list yields one local entry. Place labels for 6, 11, 12, 13, 21 and 22 read "6th", "11th", "12th", "13th", "21st" and "22nd".

@@ -2,7 +2,10 @@
  * Runs the live multiplayer match screen. On show it routes the gameplay timer's per-second and
  * completion callbacks to this screen, starts the timer and the game, and adds the local player's
  * entry to the match player list. The bot emulator's update callback then re-sorts and redraws the
- * standings each time the bots change. When the timer completes the match finish screen opens.
+ * standings each time the bots change. The table works for any number of players: rows without a
+ * player are hidden, the local player's row is tinted, and when the local player ranks below the
+ * visible rows the last row shows their real place instead. When the timer completes the match
+ * finish screen opens.
  * Hiding stops the emulator and timer and resets the character unless its auto state is already
  * STOP.
  */
@@ -21,7 +24,15 @@
         [FoldoutGroupEverything("Linsk UI elements")]
         [SerializeField] private Text MatchTimerText;
         [SerializeField] List<Text> RowsTablePlayers = new List<Text>();
+        [SerializeField] private Color LocalPlayerRowColor = Color.yellow;
+        /// <summary>
+        /// Labels for the first places; later places get a label built from the place number.
+        /// </summary>
         private string[] EndingPlaces = { "1st -  ", "2n  -  ", "3rd -  ", "4th -  ", "5th -  " };
+        /// <summary>
+        /// The authored colour of each row, so rows that no longer hold the local player lose the tint.
+        /// </summary>
+        private List<Color> defaultRowColors = new List<Color>();
         /// <summary>
         /// A single entry for the local player is kept for the screen's lifetime, and its name and
         /// money are rewritten on every sort.
@@ -50,8 +61,10 @@
             Game.Gameplay.PlayGame();
             playersMatch = Game.Gameplay.GetMultiplayerPlayerDataList();
             // The local player is added to the same list as the bots so all of them are ranked
-            // together.
+            // together. It is removed first so a reused list never holds the local entry twice.
+            playersMatch.Remove(playerData);
             playersMatch.Add(playerData);
+            RememberDefaultRowColors();
             GetSortedResultsMatch();
             matchBotEmulator.updateDataCallback = UpdateMatchTable; // in MatchBotEmulator.cs
             matchBotEmulator.StartMatchBotEmulator();
@@ -80,12 +93,55 @@
             playerData.NamePlayer = Game.Gameplay.GetPlayerName();
             playerData.MoneyEarned = Game.Gameplay.GetTripCounterMoney();
             playersMatch.Sort((x, y) => y.MoneyEarned.CompareTo(x.MoneyEarned));
-            for (int i = 0; i < playersMatch.Count; i++)
+            int localIndex = playersMatch.IndexOf(playerData);
+            int rowsCount = RowsTablePlayers.Count;
+            for (int row = 0; row < rowsCount; row++)
             {
-                // Rows are filled by position, so RowsTablePlayers needs at least as many rows as
-                // there are players, and there must be no more than five players for EndingPlaces.
-                RowsTablePlayers[i].text = EndingPlaces[i] + "[" + playersMatch[i].MoneyEarned.ToString() + "] " + playersMatch[i].NamePlayer;
+                // Rows are filled by position. When the local player ranks below the visible rows,
+                // the last row shows them with their real place instead.
+                int index = row;
+                if (row == rowsCount - 1 && localIndex >= rowsCount)
+                    index = localIndex;
+                if (index >= playersMatch.Count)
+                {
+                    RowsTablePlayers[row].gameObject.SetActive(false);
+                    continue;
+                }
+                RowsTablePlayers[row].gameObject.SetActive(true);
+                RowsTablePlayers[row].text = GetPlaceLabel(index) + "[" + playersMatch[index].MoneyEarned.ToString() + "] " + playersMatch[index].NamePlayer;
+                if (row < defaultRowColors.Count)
+                    RowsTablePlayers[row].color = index == localIndex ? LocalPlayerRowColor : defaultRowColors[row];
             }
+        }
+
+        private void RememberDefaultRowColors()
+        {
+            if (defaultRowColors.Count == RowsTablePlayers.Count)
+                return;
+            defaultRowColors.Clear();
+            foreach (Text row in RowsTablePlayers)
+                defaultRowColors.Add(row.color);
+        }
+
+        /// <summary>
+        /// Returns the label for a zero-based place, using EndingPlaces where it has one.
+        /// </summary>
+        private string GetPlaceLabel(int index)
+        {
+            if (index < EndingPlaces.Length)
+                return EndingPlaces[index];
+            int place = index + 1;
+            string suffix = "th";
+            if (place % 100 < 11 || place % 100 > 13)
+            {
+                switch (place % 10)
+                {
+                    case 1: suffix = "st"; break;
+                    case 2: suffix = "nd"; break;
+                    case 3: suffix = "rd"; break;
+                }
+            }
+            return place.ToString() + suffix + " -  ";
         }
 
         private void ActionOnSecondTick()
